User and camera records only get their defaults when code constructs them directly. When a record is rebuilt from a data contract message, omitted members come back as null or zero, and a user's Privileges is always null. Rebuilt records should carry the same defaults as constructed ones, with transmitted values still winning. Privileges must stay readable as now and not replaceable by callers, though it may become a property.

ProxyBufferUser and ProxyBufferCamera put their defaults in the parameterless constructor, and Privileges gets its dictionary from a field initializer. Both run only for an ordinary new. The records are marked as data contracts, and DataContractSerializer creates such an object without running any constructor or initializer. Whatever the message leaves out therefore stays at the plain CLR default. Privileges is worse off, because it carries no DataMember attribute: it is null after every deserialization, however complete the message is.

Take a user message that carries Id and Name but no priority. Today the rebuilt record has PtzPriority 0 instead of 254, PtzPrioritiesOverride null and Privileges null. ProxyBuffer takes lock (user.Privileges), which throws ArgumentNullException on such a record. With the defaults applied, the same message gives 254 and two empty dictionaries. A camera message without LockDelay and HierarchicalParents gives TimeSpan.Zero and a null list today, and ProxyBuffer calls Exists on that list. Afterwards it gives Constants.DefaultCameraLockDelay and an empty list.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank object before any member is read. I move each constructor body into a private SetDefaults and call it from both the constructor and the hook, so the two paths cannot drift apart. Filling gaps after reading, with OnDeserialized, is the obvious alternative, but at that point a transmitted TimeSpan.Zero or priority 0 looks the same as an absent one and would be overwritten. Running first avoids that: a message with PtzPriority 10 still yields 10, and an explicit zero delay stays zero. The attribute comes from System.Runtime.Serialization, the namespace of the DataContract attributes already in use, so no new reference is needed.

Privileges cannot remain a readonly field, since only a constructor or initializer may assign one. I make it a property with a private setter. The lock, TryGetValue and Add uses in ProxyBuffer compile unchanged, and outside code still cannot swap the dictionary. It stays without DataMember, so it does not enter the contract and the wire format is the same. Assemblies built against the field do need a rebuild, and anything that reaches it by reflection as a field would have to follow; I think that is unlikely, but it should be checked.

One case stays as it is: a member sent explicitly as null overwrites the default, because it is a transmitted value. Tests should deserialize a user and a camera from XML with members omitted and compare each one with a freshly constructed record, including the delays, the parent list and a non-null Privileges. A second pair should send non-default values, among them a zero delay, and check that they survive. A last check is that two rebuilt users do not share a Privileges instance, which holds because SetDefaults creates new dictionaries on each call.

@@ -24,7 +24,7 @@
 		/// Outer Dictionary: Key = Privilege, value = Set of entities and their associated value
 		/// Inner Dictionary: Key = Set of cameras (all cameras := Guid.Empty) associated with the privilege. Value = State 
 		/// </summary>
-		public readonly Dictionary<Guid, Dictionary<Guid, bool>> Privileges = new Dictionary<Guid, Dictionary<Guid, bool>>();
+		public Dictionary<Guid, Dictionary<Guid, bool>> Privileges { get; private set; }
 
 		/// <summary>
 		/// Keys are camera Guids or Guids of a camera's hierarchical parents.
@@ -42,10 +42,26 @@
 
 		public ProxyBufferUser()
 		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// The serializer creates the record without running a constructor. The defaults are set
+		/// before any member is read, so transmitted values still win.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		private void SetDefaults()
+		{
 			// 254 equals Constants.LowestPriority, the same value ProxyBuffer returns for a user
 			// it cannot resolve.
 			PtzPriority = 254;
 			PtzPrioritiesOverride = new Dictionary<Guid, byte>();
+			Privileges = new Dictionary<Guid, Dictionary<Guid, bool>>();
 		}
 	}
 
@@ -97,10 +113,28 @@
 		public DateTime PtzLockTimeUp { get; set; }
 
 		/// <summary>
+		/// Creates a camera that holds only the defaults.
+		/// </summary>
+		public ProxyBufferCamera()
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// The serializer creates the record without running a constructor. The defaults are set
+		/// before any member is read, so transmitted values still win.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
 		/// The delay defaults are the same Constants that ProxyBuffer returns when the camera
 		/// cannot be found.
 		/// </summary>
-		public ProxyBufferCamera()
+		private void SetDefaults()
 		{
 			LockState = PtzLockState.Inactive;
 			PtzLockTimeUp = DateTime.MinValue;
